Several price rows cannot go into one transaction today. The SQL text is the key of the SortedList, and every insert queued for a price row has the same text. Queuing a second row in the same list therefore throws ArgumentException. Anyone saving all the sale units of a goods, or a whole price import, has to run one transaction per row, and partial saves become possible.

Wanted:
- Any number of price rows can be queued in one list and committed together.
- A large batch of rows can be queued in a single call.
- A list holding one insert still carries exactly the statement text and parameter names it carries now.

At present AddSqlSortedList builds a fixed insert statement for the thirteen ItemPrice columns. It also builds a matching SQLiteParameter array and calls sortedlist.Add with the statement text as the key. The comment above that call already states the result. SortedList rejects a duplicate key, so the second price row queued into the same list throws ArgumentException. The method is meant to feed AddSqlTran, and through it DbHelperSQLite.ExecuteSqlTran. In practice that batch path can carry only one ItemPrice row, which defeats the purpose of queuing at all. Saving the several sale units of one goods, or a downloaded price table, needs many rows to land in one transaction. Delete already removes all sale units of a goods at once, so the natural counterpart is to write them back together.

The key must differ per row, and the parameter values must stay bound by name. The clean way to get a different key is to give each queued statement its own parameter names. The text then differs because the names differ, and nothing artificial is put into the SQL. I do not want a trailing SQL comment or extra whitespace as a disambiguator. Parameter suffixes are meaningful: each statement's parameter array must use those same names anyway.

Compatibility matters for the single-row path. Existing code may queue one insert and later look the key up in the list. It may also simply rely on the statement text staying what it is. So the first insert in a list keeps exactly the current text and the plain names @seller_id through @is_weight. A suffix is used only when that plain text is already a key. The suffix is an underscore plus a number that starts at sortedlist.Count and rises while the candidate text still matches a key.

Starting at the count and looping on ContainsKey guarantees a fresh key, even if a caller removed entries from the list and the count went down. The loop never relies on the count alone.

For many rows, queuing them one statement each would work once the keys are unique. I also want a range method that packs rows into multi-row inserts of the form values (...),(...). That is far fewer statements for a large import. It also keeps the list small, and SortedList insertion cost grows with its size.

Multi-row VALUES requires SQLite 3.7.11 or later. The library the project uses is probably well past that, but this still needs a check against the bundled version. The real constraint is the host parameter limit, which older SQLite builds default to 999 per statement. With thirteen parameters per row, 999 / 13 gives 76 rows per statement. I make that a constant computed from those two numbers rather than writing 76 by hand.

To avoid writing the column list three times, I pull the column names into a static array. Two helpers work from it. BuildInsertSql takes an array of per-row suffixes and produces the statement. CreateParameters takes a model and a suffix and produces the thirteen parameters, with the same DbType and size values as today and the same value order.

I check that BuildInsertSql with a single empty suffix reproduces the current text character for character. That text is "insert into ItemPrice(", the joined columns, ")", " values ", then "(@seller_id,...,@is_weight)". This is the same string the two Append pairs in the current method produce. The single-row method then becomes a short loop around these helpers.

The range method, AddSqlSortedListRange, walks the list in chunks of at most MaxRowsPerStatement. It gives each row in a chunk the suffix "_" + chunk number + "_" + row index. The chunk number starts at the list count and again rises until the whole chunk text is not already a key. Within one statement every parameter name is distinct because of the row index. Across statements, the ContainsKey loop keeps the keys distinct.

A single-row key with "_5" and a one-row chunk with "_5_0" cannot be equal anyway, but the loop does not depend on that reasoning. The range method returns the list it received, like the single-row method, so calls can be chained before AddSqlTran.

I also add AddListTran. It builds a fresh list, queues the range and hands it to AddSqlTran, which is the common "save all these prices atomically" case. For an empty input it returns at once instead of opening a transaction with nothing in it. AddSqlSortedListRange with an empty list simply returns the list untouched.

Ordering needs thought. SortedList keeps its entries in key order, and ExecuteSqlTran probably iterates in that order. So the chunks of a range, or several single-row inserts, will not necessarily run in the order they were queued: "_10_0" sorts before "_9_0". For plain inserts into ItemPrice this does not change the outcome. Each row is independent, and if a row violates a constraint the whole transaction fails whichever statement hits it first. Ordering is already key-based for any mixed list today, so I note it in a comment and do not try to fight it.

Example one: a caller queues two models into an empty SortedList through AddSqlSortedList. Currently the second call throws ArgumentException from sortedlist.Add. With the new code the first key is the unchanged text with @seller_id and the other plain names. For the second call, the plain text is found and next starts at 1, so the suffix becomes "_1" and the key uses @seller_id_1 through @is_weight_1. The list ends with two entries and the parameters bind by those names.

Example two: AddSqlSortedListRange on an empty list with 200 models gives three statements of 76, 76 and 48 rows. Their parameter arrays hold 988, 988 and 624 parameters, all within 999. The chunk numbers are 0, 1 and 2, so the first chunk's names run from @seller_id_0_0 to @is_weight_0_75.

Tests should pin several things:
- A list with one queued insert has exactly the old key and parameter names.
- Two, or ten, single-row inserts into one list succeed with distinct keys.
- A range of 77 rows yields two statements of 76 and 1 rows.
- Every key's parameter array length equals 13 times its row count.
- After AddListTran, reading each row back with GetModel returns the stored prices, sku_code and is_weight.
- A key collision caused by removing entries from the list is still resolved.

I also fix the comments that the change makes false: the file header and the remark about one insert per list.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads price rows for the sale units of goods in the SQLite table ItemPrice, using the
  * shared DbHelperSQLite helper. Inserts do not run at once: AddSqlSortedList queues an insert
- * statement and its parameters in a SortedList, and AddSqlTran later passes the whole list to
+ * statement for one row and AddSqlSortedListRange queues many rows as multi-row inserts, both
+ * into a SortedList that may hold any number of them; AddSqlTran later passes the whole list to
  * DbHelperSQLite.ExecuteSqlTran. Reads go through GetModel (by seller, goods and sale unit) or
  * GetModelBySku (by sku_code, limited to goods present in Items). Both map the first returned row
  * with DataRowToModel. The insert and select statements name the sku_code and is_weight columns,
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
 using System.Text;
@@ -23,6 +25,18 @@
   {
     public ItemPrice()
     {}
+    /// <summary>
+    /// 插入语句的列,顺序与CreateParameters中的参数一致
+    /// </summary>
+    private static readonly string[] InsertColumns = {
+      "seller_id","goods_id","sale_unit_id","sale_unit_name","cost_price","sale_price","vip_price",
+      "description","sale_unit_type","sale_unit_number","basic_unit_id","sku_code","is_weight"};
+    /// <summary>
+    /// 每条插入语句的最大行数
+    /// </summary>
+    // Older SQLite builds allow 999 host parameters per statement by default, and every row
+    // binds one parameter per column.
+    private const int MaxRowsPerStatement = 999 / 13;
     #region  基本方法
     /// <summary>
     /// 升级表结构: adds sku_code where missing
@@ -45,29 +59,311 @@
     /// </summary>
     public SortedList AddSqlSortedList(SortedList sortedlist, VelnoFen.Model.ItemPrice model)
     {
-      // Builds one parameterised insert covering all thirteen columns, and the statement text is
-      // identical on every call.
-      StringBuilder strSql=new StringBuilder();
-      strSql.Append("insert into ItemPrice(");
-      strSql.Append("seller_id,goods_id,sale_unit_id,sale_unit_name,cost_price,sale_price,vip_price,description,sale_unit_type,sale_unit_number,basic_unit_id,sku_code,is_weight)");
-      strSql.Append(" values (");
-      strSql.Append("@seller_id,@goods_id,@sale_unit_id,@sale_unit_name,@cost_price,@sale_price,@vip_price,@description,@sale_unit_type,@sale_unit_number,@basic_unit_id,@sku_code,@is_weight)");
-      // The Value assignments below index this array by position, so the order here must match
-      // them; for example, parameters[11] is @sku_code.
+      // The SQL text is the key of the list. The first insert in a list keeps the plain text and
+      // parameter names; when the list already holds that text, a numbered suffix is added to
+      // every parameter name so the key differs, and the number rises until no key matches.
+      string suffix = "";
+      string sql = BuildInsertSql(new string[] { suffix });
+      int next = sortedlist.Count;
+      while (sortedlist.ContainsKey(sql))
+      {
+        suffix = "_" + next;
+        sql = BuildInsertSql(new string[] { suffix });
+        next++;
+      }
+      sortedlist.Add(sql, CreateParameters(model, suffix));
+
+      // Returns the same list it received, so the caller can keep adding statements to it before
+      // passing it to AddSqlTran.
+      return sortedlist;
+    }
+    /// <summary>
+    /// 增加多条数据(加入批量事务列表)
+    /// </summary>
+    public SortedList AddSqlSortedListRange(SortedList sortedlist, IList<VelnoFen.Model.ItemPrice> models)
+    {
+      // Rows are queued in chunks of at most MaxRowsPerStatement, each chunk as one multi-row
+      // insert whose parameter names carry a chunk number and the row's place in the chunk. The
+      // chunk number starts at the list count and rises until the text is not already a key, so
+      // a range can share a list with single-row inserts and with other ranges. The list is
+      // sorted by key, so chunks need not run in the order they were queued.
+      int start = 0;
+      int next = sortedlist.Count;
+      while (start < models.Count)
+      {
+        int rowCount = Math.Min(MaxRowsPerStatement, models.Count - start);
+        string[] suffixes = new string[rowCount];
+        string sql;
+        do
+        {
+          for (int i = 0; i < rowCount; i++)
+          {
+            suffixes[i] = "_" + next + "_" + i;
+          }
+          sql = BuildInsertSql(suffixes);
+          next++;
+        } while (sortedlist.ContainsKey(sql));
+
+        List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+        for (int i = 0; i < rowCount; i++)
+        {
+          parameters.AddRange(CreateParameters(models[start + i], suffixes[i]));
+        }
+        sortedlist.Add(sql, parameters.ToArray());
+        start += rowCount;
+      }
+
+      // An empty range leaves the list as it was. The same list is returned so the caller can
+      // keep adding statements before passing it to AddSqlTran.
+      return sortedlist;
+    }
+    /// <summary>
+    /// 交易执行批量添加
+    /// </summary>
+    public void AddSqlTran(SortedList sortedlist)
+    {
+      // Runs every statement queued in the list through ExecuteSqlTran, which decides what happens
+      // to the queued rows when one statement fails.
+      DbHelperSQLite.ExecuteSqlTran(sortedlist);
+    }
+    /// <summary>
+    /// 批量添加多条数据(同一事务)
+    /// </summary>
+    public void AddListTran(IList<VelnoFen.Model.ItemPrice> models)
+    {
+      // Nothing is run for an empty list.
+      if (models.Count == 0)
+      {
+        return;
+      }
+      SortedList sortedlist = new SortedList();
+      AddSqlSortedListRange(sortedlist, models);
+      AddSqlTran(sortedlist);
+    }
+    /// <summary>
+    /// 删除一条数据
+    /// </summary>
+    public bool Delete(long seller_id, int goods_id)
+    {
+      StringBuilder strSql=new StringBuilder();
+      strSql.Append("delete from ItemPrice ");
+      // The filter has no sale_unit_id, so it removes the price rows of every sale unit of the
+      // goods for that seller together.
+      strSql.Append(" where seller_id=@seller_id and goods_id=@goods_id ");
+      SQLiteParameter[] parameters = {
+					new SQLiteParameter("@seller_id", DbType.Int64,8),
+					new SQLiteParameter("@goods_id", DbType.Int32,4)};
+      parameters[0].Value = seller_id;
+      parameters[1].Value = goods_id;
+
+      int rows=DbHelperSQLite.ExecuteSql(strSql.ToString(),parameters);
+      // Returns true when at least one row was removed and false when nothing matched.
+      if (rows > 0)
+      {
+        return true;
+      }
+      else
+      {
+        return false;
+      }
+    }
+    /// <summary>
+    /// 删除全部数据
+    /// </summary>
+    public bool DeleteAll()
+    {
+      StringBuilder strSql=new StringBuilder();
+      strSql.Append("delete from ItemPrice ");
+      // The parameter array is empty because the statement has no placeholders.
+      SQLiteParameter[] parameters = {};
+
+      int rows=DbHelperSQLite.ExecuteSql(strSql.ToString(),parameters);
+      // Returns false on an already empty table because no rows were affected, so false does not
+      // mean the call failed.
+      if (rows > 0)
+      {
+        return true;
+      }
+      else
+      {
+        return false;
+      }
+    }
+    /// <summary>
+    /// 得到一个对象实体
+    /// </summary>
+    public VelnoFen.Model.ItemPrice GetModel(long seller_id, int goods_id, int sale_unit_id)
+    {
+      StringBuilder strSql=new StringBuilder();
+      strSql.Append("select seller_id,goods_id,sale_unit_id,sale_unit_name,cost_price,sale_price,vip_price,description,sale_unit_type,sale_unit_number,basic_unit_id,sku_code,is_weight from ItemPrice ");
+      // The three values together pick one price row; if several rows match, only the first one
+      // returned is mapped.
+      strSql.Append(" where seller_id=@seller_id and goods_id=@goods_id and sale_unit_id=@sale_unit_id ");
       SQLiteParameter[] parameters = {
 					new SQLiteParameter("@seller_id", DbType.Int64,8),
 					new SQLiteParameter("@goods_id", DbType.Int32,4),
-					new SQLiteParameter("@sale_unit_id", DbType.Int32,4),
-					new SQLiteParameter("@sale_unit_name", DbType.String,32),
-					new SQLiteParameter("@cost_price", DbType.Decimal,8),
-					new SQLiteParameter("@sale_price", DbType.Decimal,8),
-					new SQLiteParameter("@vip_price", DbType.Decimal,8),
-					new SQLiteParameter("@description", DbType.String,512),
-					new SQLiteParameter("@sale_unit_type", DbType.Int32,4),
-					new SQLiteParameter("@sale_unit_number", DbType.Int32,4),
-					new SQLiteParameter("@basic_unit_id", DbType.Int32,4),
-					new SQLiteParameter("@sku_code", DbType.String,32),
-					new SQLiteParameter("@is_weight", DbType.String,8)};
+					new SQLiteParameter("@sale_unit_id", DbType.Int32,4)};
+      parameters[0].Value = seller_id;
+      parameters[1].Value = goods_id;
+      parameters[2].Value = sale_unit_id;
+
+      DataSet ds=DbHelperSQLite.Query(strSql.ToString(),parameters);
+      // Returns null, not an empty model, when no row matches.
+      if(ds.Tables[0].Rows.Count>0)
+      {
+        return DataRowToModel(ds.Tables[0].Rows[0]);
+      }
+      else
+      {
+        return null;
+      }
+    }
+    /// <summary>
+    /// 按单位条码得到一个对象实体(只取商品资料中存在的商品)
+    /// </summary>
+    public VelnoFen.Model.ItemPrice GetModelBySku(string sku_code)
+    {
+      StringBuilder strSql=new StringBuilder();
+      strSql.Append("select ItemPrice.seller_id,ItemPrice.goods_id,ItemPrice.sale_unit_id,ItemPrice.sale_unit_name,ItemPrice.cost_price,ItemPrice.sale_price,ItemPrice.vip_price,ItemPrice.description,ItemPrice.sale_unit_type,ItemPrice.sale_unit_number,ItemPrice.basic_unit_id,ItemPrice.sku_code,ItemPrice.is_weight from ItemPrice ");
+      // The inner join drops price rows whose goods_id has no Items row. Because limit 1 has no
+      // order by, which of several rows sharing the sku_code comes back is not fixed.
+      strSql.Append(" inner join Items on Items.Id=ItemPrice.goods_id where ItemPrice.sku_code=@sku_code limit 1 ");
+      SQLiteParameter[] parameters = {
+					new SQLiteParameter("@sku_code", DbType.String,32)};
+      parameters[0].Value = sku_code;
+
+      DataSet ds=DbHelperSQLite.Query(strSql.ToString(),parameters);
+      if(ds.Tables[0].Rows.Count>0)
+      {
+        return DataRowToModel(ds.Tables[0].Rows[0]);
+      }
+      else
+      {
+        return null;
+      }
+    }
+    /// <summary>
+    /// 得到一个对象实体
+    /// </summary>
+    public VelnoFen.Model.ItemPrice DataRowToModel(DataRow row)
+    {
+      VelnoFen.Model.ItemPrice model=new VelnoFen.Model.ItemPrice();
+      // A null row yields a model with every property left at its default.
+      if (row != null)
+      {
+        // A NULL column comes back as DBNull, whose ToString is "". Numeric columns holding NULL
+        // are therefore skipped and keep the model default instead of failing in Parse.
+        if(row["seller_id"]!=null && row["seller_id"].ToString()!="")
+        {
+          model.seller_id=long.Parse(row["seller_id"].ToString());
+        }
+        if(row["goods_id"]!=null && row["goods_id"].ToString()!="")
+        {
+          model.goods_id=int.Parse(row["goods_id"].ToString());
+        }
+        if(row["sale_unit_id"]!=null && row["sale_unit_id"].ToString()!="")
+        {
+          model.sale_unit_id=int.Parse(row["sale_unit_id"].ToString());
+        }
+        // String columns are only checked for null. A NULL value arrives as DBNull, so the
+        // property becomes "" rather than null.
+        if(row["sale_unit_name"]!=null)
+        {
+          model.sale_unit_name=row["sale_unit_name"].ToString();
+        }
+        if(row["cost_price"]!=null && row["cost_price"].ToString()!="")
+        {
+          // decimal.Parse uses the current culture, so the text form of the stored value must
+          // parse under that culture.
+          model.cost_price=decimal.Parse(row["cost_price"].ToString());
+        }
+        if(row["sale_price"]!=null && row["sale_price"].ToString()!="")
+        {
+          model.sale_price=decimal.Parse(row["sale_price"].ToString());
+        }
+        if(row["vip_price"]!=null && row["vip_price"].ToString()!="")
+        {
+          model.vip_price=decimal.Parse(row["vip_price"].ToString());
+        }
+        if(row["description"]!=null)
+        {
+          model.description=row["description"].ToString();
+        }
+        if(row["sale_unit_type"]!=null && row["sale_unit_type"].ToString()!="")
+        {
+          model.sale_unit_type=int.Parse(row["sale_unit_type"].ToString());
+        }
+        if(row["sale_unit_number"]!=null && row["sale_unit_number"].ToString()!="")
+        {
+          model.sale_unit_number=int.Parse(row["sale_unit_number"].ToString());
+        }
+        if(row["basic_unit_id"]!=null && row["basic_unit_id"].ToString()!="")
+        {
+          model.basic_unit_id=int.Parse(row["basic_unit_id"].ToString());
+        }
+        if(row["sku_code"]!=null)
+        {
+          model.sku_code=row["sku_code"].ToString();
+        }
+        if(row["is_weight"]!=null)
+        {
+          model.is_weight=row["is_weight"].ToString();
+        }
+      }
+      return model;
+    }
+    /// <summary>
+    /// 生成插入语句,每个后缀对应一行
+    /// </summary>
+    private static string BuildInsertSql(string[] suffixes)
+    {
+      // With a single empty suffix this gives exactly the one-row insert text used before
+      // suffixes existed.
+      StringBuilder strSql=new StringBuilder();
+      strSql.Append("insert into ItemPrice(");
+      strSql.Append(string.Join(",", InsertColumns));
+      strSql.Append(")");
+      strSql.Append(" values ");
+      for (int r = 0; r < suffixes.Length; r++)
+      {
+        if (r > 0)
+        {
+          strSql.Append(",");
+        }
+        strSql.Append("(");
+        for (int c = 0; c < InsertColumns.Length; c++)
+        {
+          if (c > 0)
+          {
+            strSql.Append(",");
+          }
+          strSql.Append("@" + InsertColumns[c] + suffixes[r]);
+        }
+        strSql.Append(")");
+      }
+      return strSql.ToString();
+    }
+    /// <summary>
+    /// 生成一行的参数
+    /// </summary>
+    private static SQLiteParameter[] CreateParameters(VelnoFen.Model.ItemPrice model, string suffix)
+    {
+      // The Value assignments below index this array by position, so the order here must match
+      // them and InsertColumns; for example, parameters[11] is @sku_code plus the suffix.
+      SQLiteParameter[] parameters = {
+					new SQLiteParameter("@seller_id" + suffix, DbType.Int64,8),
+					new SQLiteParameter("@goods_id" + suffix, DbType.Int32,4),
+					new SQLiteParameter("@sale_unit_id" + suffix, DbType.Int32,4),
+					new SQLiteParameter("@sale_unit_name" + suffix, DbType.String,32),
+					new SQLiteParameter("@cost_price" + suffix, DbType.Decimal,8),
+					new SQLiteParameter("@sale_price" + suffix, DbType.Decimal,8),
+					new SQLiteParameter("@vip_price" + suffix, DbType.Decimal,8),
+					new SQLiteParameter("@description" + suffix, DbType.String,512),
+					new SQLiteParameter("@sale_unit_type" + suffix, DbType.Int32,4),
+					new SQLiteParameter("@sale_unit_number" + suffix, DbType.Int32,4),
+					new SQLiteParameter("@basic_unit_id" + suffix, DbType.Int32,4),
+					new SQLiteParameter("@sku_code" + suffix, DbType.String,32),
+					new SQLiteParameter("@is_weight" + suffix, DbType.String,8)};
       parameters[0].Value = model.seller_id;
       parameters[1].Value = model.goods_id;
       parameters[2].Value = model.sale_unit_id;
@@ -81,196 +377,7 @@
       parameters[10].Value = model.basic_unit_id;
       parameters[11].Value = model.sku_code;
       parameters[12].Value = model.is_weight;
-
-      // The SQL text is the key, so SortedList.Add throws ArgumentException if the list already
-      // holds this same insert text. A list can therefore carry only one insert from this method,
-      // alongside statements with other text.
-      sortedlist.Add(strSql.ToString(), parameters);
-
-      // Returns the same list it received, so the caller can keep adding statements to it before
-      // passing it to AddSqlTran.
-      return sortedlist;
-    }
-    /// <summary>
-    /// 交易执行批量添加
-    /// </summary>
-    public void AddSqlTran(SortedList sortedlist)
-    {
-      // Runs every statement queued in the list through ExecuteSqlTran, which decides what happens
-      // to the queued rows when one statement fails.
-      DbHelperSQLite.ExecuteSqlTran(sortedlist);
-    }
-    /// <summary>
-    /// 删除一条数据
-    /// </summary>
-    public bool Delete(long seller_id, int goods_id)
-    {
-      StringBuilder strSql=new StringBuilder();
-      strSql.Append("delete from ItemPrice ");
-      // The filter has no sale_unit_id, so it removes the price rows of every sale unit of the
-      // goods for that seller together.
-      strSql.Append(" where seller_id=@seller_id and goods_id=@goods_id ");
-      SQLiteParameter[] parameters = {
-					new SQLiteParameter("@seller_id", DbType.Int64,8),
-					new SQLiteParameter("@goods_id", DbType.Int32,4)};
-      parameters[0].Value = seller_id;
-      parameters[1].Value = goods_id;
-
-      int rows=DbHelperSQLite.ExecuteSql(strSql.ToString(),parameters);
-      // Returns true when at least one row was removed and false when nothing matched.
-      if (rows > 0)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
-    }
-    /// <summary>
-    /// 删除全部数据
-    /// </summary>
-    public bool DeleteAll()
-    {
-      StringBuilder strSql=new StringBuilder();
-      strSql.Append("delete from ItemPrice ");
-      // The parameter array is empty because the statement has no placeholders.
-      SQLiteParameter[] parameters = {};
-
-      int rows=DbHelperSQLite.ExecuteSql(strSql.ToString(),parameters);
-      // Returns false on an already empty table because no rows were affected, so false does not
-      // mean the call failed.
-      if (rows > 0)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
-    }
-    /// <summary>
-    /// 得到一个对象实体
-    /// </summary>
-    public VelnoFen.Model.ItemPrice GetModel(long seller_id, int goods_id, int sale_unit_id)
-    {
-      StringBuilder strSql=new StringBuilder();
-      strSql.Append("select seller_id,goods_id,sale_unit_id,sale_unit_name,cost_price,sale_price,vip_price,description,sale_unit_type,sale_unit_number,basic_unit_id,sku_code,is_weight from ItemPrice ");
-      // The three values together pick one price row; if several rows match, only the first one
-      // returned is mapped.
-      strSql.Append(" where seller_id=@seller_id and goods_id=@goods_id and sale_unit_id=@sale_unit_id ");
-      SQLiteParameter[] parameters = {
-					new SQLiteParameter("@seller_id", DbType.Int64,8),
-					new SQLiteParameter("@goods_id", DbType.Int32,4),
-					new SQLiteParameter("@sale_unit_id", DbType.Int32,4)};
-      parameters[0].Value = seller_id;
-      parameters[1].Value = goods_id;
-      parameters[2].Value = sale_unit_id;
-
-      DataSet ds=DbHelperSQLite.Query(strSql.ToString(),parameters);
-      // Returns null, not an empty model, when no row matches.
-      if(ds.Tables[0].Rows.Count>0)
-      {
-        return DataRowToModel(ds.Tables[0].Rows[0]);
-      }
-      else
-      {
-        return null;
-      }
-    }
-    /// <summary>
-    /// 按单位条码得到一个对象实体(只取商品资料中存在的商品)
-    /// </summary>
-    public VelnoFen.Model.ItemPrice GetModelBySku(string sku_code)
-    {
-      StringBuilder strSql=new StringBuilder();
-      strSql.Append("select ItemPrice.seller_id,ItemPrice.goods_id,ItemPrice.sale_unit_id,ItemPrice.sale_unit_name,ItemPrice.cost_price,ItemPrice.sale_price,ItemPrice.vip_price,ItemPrice.description,ItemPrice.sale_unit_type,ItemPrice.sale_unit_number,ItemPrice.basic_unit_id,ItemPrice.sku_code,ItemPrice.is_weight from ItemPrice ");
-      // The inner join drops price rows whose goods_id has no Items row. Because limit 1 has no
-      // order by, which of several rows sharing the sku_code comes back is not fixed.
-      strSql.Append(" inner join Items on Items.Id=ItemPrice.goods_id where ItemPrice.sku_code=@sku_code limit 1 ");
-      SQLiteParameter[] parameters = {
-					new SQLiteParameter("@sku_code", DbType.String,32)};
-      parameters[0].Value = sku_code;
-
-      DataSet ds=DbHelperSQLite.Query(strSql.ToString(),parameters);
-      if(ds.Tables[0].Rows.Count>0)
-      {
-        return DataRowToModel(ds.Tables[0].Rows[0]);
-      }
-      else
-      {
-        return null;
-      }
-    }
-    /// <summary>
-    /// 得到一个对象实体
-    /// </summary>
-    public VelnoFen.Model.ItemPrice DataRowToModel(DataRow row)
-    {
-      VelnoFen.Model.ItemPrice model=new VelnoFen.Model.ItemPrice();
-      // A null row yields a model with every property left at its default.
-      if (row != null)
-      {
-        // A NULL column comes back as DBNull, whose ToString is "". Numeric columns holding NULL
-        // are therefore skipped and keep the model default instead of failing in Parse.
-        if(row["seller_id"]!=null && row["seller_id"].ToString()!="")
-        {
-          model.seller_id=long.Parse(row["seller_id"].ToString());
-        }
-        if(row["goods_id"]!=null && row["goods_id"].ToString()!="")
-        {
-          model.goods_id=int.Parse(row["goods_id"].ToString());
-        }
-        if(row["sale_unit_id"]!=null && row["sale_unit_id"].ToString()!="")
-        {
-          model.sale_unit_id=int.Parse(row["sale_unit_id"].ToString());
-        }
-        // String columns are only checked for null. A NULL value arrives as DBNull, so the
-        // property becomes "" rather than null.
-        if(row["sale_unit_name"]!=null)
-        {
-          model.sale_unit_name=row["sale_unit_name"].ToString();
-        }
-        if(row["cost_price"]!=null && row["cost_price"].ToString()!="")
-        {
-          // decimal.Parse uses the current culture, so the text form of the stored value must
-          // parse under that culture.
-          model.cost_price=decimal.Parse(row["cost_price"].ToString());
-        }
-        if(row["sale_price"]!=null && row["sale_price"].ToString()!="")
-        {
-          model.sale_price=decimal.Parse(row["sale_price"].ToString());
-        }
-        if(row["vip_price"]!=null && row["vip_price"].ToString()!="")
-        {
-          model.vip_price=decimal.Parse(row["vip_price"].ToString());
-        }
-        if(row["description"]!=null)
-        {
-          model.description=row["description"].ToString();
-        }
-        if(row["sale_unit_type"]!=null && row["sale_unit_type"].ToString()!="")
-        {
-          model.sale_unit_type=int.Parse(row["sale_unit_type"].ToString());
-        }
-        if(row["sale_unit_number"]!=null && row["sale_unit_number"].ToString()!="")
-        {
-          model.sale_unit_number=int.Parse(row["sale_unit_number"].ToString());
-        }
-        if(row["basic_unit_id"]!=null && row["basic_unit_id"].ToString()!="")
-        {
-          model.basic_unit_id=int.Parse(row["basic_unit_id"].ToString());
-        }
-        if(row["sku_code"]!=null)
-        {
-          model.sku_code=row["sku_code"].ToString();
-        }
-        if(row["is_weight"]!=null)
-        {
-          model.is_weight=row["is_weight"].ToString();
-        }
-      }
-      return model;
+      return parameters;
     }
     #endregion  基本方法
   }
